The script check only asks that each script a signed-in page references answers with status 200. That is too weak. If a script sat behind sign-in, the browser would follow the redirect and get the sign-in form, which also answers 200, and the test would still pass. The sign-in page's own scripts are never checked either, though that page has to work for someone who is not signed in yet. I want the check to fail when a script ends up at the sign-in page or comes back as an HTML page. I also want it applied to the sign-in page for an anonymous visitor.

Today the script test opens two signed-in pages. For each one it collects every `<script src>` into absolute URLs and asserts that the two application scripts are among them. It then fetches each URL and asserts only that `browser.Status == 200`. Status is the only thing the loop checks about the response.

That gap is real because `Browser.Get` probably follows redirects. The sign-in flow depends on `Url` reporting the page a redirect ends at, so it most likely does. Take a script that the site's authorization rules put behind sign-in. Fetching it returns a redirect to `/Security/SignInX.aspx`, the browser follows it, the sign-in form answers 200, and the assertion passes. The test then reports the script as served when the user would actually get HTML instead of code. The loop does not look at the final `Url` or at `ContentType`, so it cannot tell those two cases apart.

The second gap is coverage. The check only runs with a signed-in `Browser`. The sign-in page is the one page whose scripts must load without a session cookie. A rule that locks down scripts would break it first, and no test looks at its scripts.

My plan is to move the collect-and-fetch loop into one private helper, `ServeScriptsOf(browser, page)`. It opens the page, gathers the script URLs exactly as the loop does now, fetches each one, and returns the list. Each fetch gets three assertions:
- the status is still 200, with the same message as before;
- `browser.Url` must not end with `/Security/SignInX.aspx`;
- `browser.ContentType` must not start with `text/html`.

The signed-in test keeps its two `Assert.Contains` checks on the returned list. A new fact gives a fresh, signed-out `Browser` and the sign-in page to the same helper. I pick a helper over a copy of the loop so the signed-in and anonymous checks cannot drift apart. I pick it over a theory with inline data because the signed-in case reuses one signed-in browser across both pages, and the anonymous case must not sign in at all.

I considered asserting that `browser.Url` equals the script URL exactly, but I am not doing that. The URLs are built with `Uri.ToString()` after `WebUtility.HtmlDecode`. For a handler address with an encoded query string, that string may not match the form the browser reports character for character, so the test could fail on a script that is served correctly. Checking for the sign-in page is narrower and states the actual concern. The content-type check covers any other HTML page returned in place of a script, such as an error page that somehow answers 200. Both string tests use `StringComparison.Ordinal` so culture settings cannot change them.

Here is how one case plays out. Say a page references `site.BaseUrl + "/ApplicationWebForm.js"` and the site redirects that request to sign-in. Today the fetch ends with Status 200 and the test passes. With the new checks the Status is still 200, but `Url` ends with `/Security/SignInX.aspx`. The assertion fails with "… of /Document/MyDocumentList.aspx leads to the sign-in page". A script that is served normally has `Status` 200, its own address as `Url`, and a script content type, and it passes as before.

For the anonymous fact, I first assert that the browser really stayed on `/Security/SignInX.aspx`, so the scripts checked are that page's scripts. I do not assert that the page references at least one script. The alerts there are probably written inline, and I cannot be sure the page links any external file. If it links none, the fact checks nothing, but it stays correct, and it starts guarding as soon as a script is linked.

The file's opening comment says the tests check "that referenced scripts are served", which is no longer the full story. I will reword it to mention the sign-in page and the no-redirect, non-HTML requirement. No other check is loosened. The two `Assert.Contains` lines for the application scripts, the status assertion and its message all stay.

@@ -2,8 +2,9 @@
  * Integration tests run against the shared running site. Each test makes a new Browser, so it
  * starts with no cookies, signed out. They check that the root redirects to sign-in, that good and
  * bad credentials lead where expected, and that a page method answers only a signed-in user. They
- * also check that referenced scripts are served and that the large list selector pages and
- * searches.
+ * also check that the scripts referenced by signed-in pages and by the sign-in page are served
+ * as scripts, not as a redirect to sign-in or an HTML page, and that the large list selector
+ * pages and searches.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
         }
 
         [Fact]
+        public void EveryScriptTheSignInPageReferencesIsServedToAnAnonymousUser()
+        {
+            // Nobody is signed in yet when this page loads, so its scripts must not be held
+            // behind sign-in themselves.
+            Browser browser = new Browser(site).Get("/Security/SignInX.aspx");
+            Assert.EndsWith("/Security/SignInX.aspx", browser.Url);
+
+            ServeScriptsOf(browser, "/Security/SignInX.aspx");
+        }
+
+        [Fact]
         public void PageMethodReadsARecordFieldOnlyForASignedInUser()
         {
             string path = "/Branch/ShowBranchTablePage.aspx/GetRecordFieldValue";
@@ -105,23 +117,9 @@
             Browser browser = new Browser(site).SignIn();
             foreach (string page in new[] { "/Document/MyDocumentList.aspx", "/Department/AddDepartmentPage.aspx" })
             {
-                browser.Get(page);
-                List<string> scripts = new List<string>();
-                foreach (Match script in Regex.Matches(browser.Html, "<script[^>]*src=\"([^\"]+)\"", RegexOptions.IgnoreCase))
-                {
-                    // Each source is resolved against the page's Url, so relative and absolute
-                    // sources both compare equal to the BaseUrl-based strings below.
-                    scripts.Add(new Uri(new Uri(browser.Url), WebUtility.HtmlDecode(script.Groups[1].Value)).ToString());
-                }
+                List<string> scripts = ServeScriptsOf(browser, page);
                 Assert.Contains(site.BaseUrl + "/ApplicationWebForm.js", scripts);
                 Assert.Contains(site.BaseUrl + "/ApplicationWebUIValidation.js", scripts);
-                foreach (string script in scripts)
-                {
-                    // These are absolute URLs, which Get uses unchanged because they begin with
-                    // "http".
-                    browser.Get(script);
-                    Assert.True(browser.Status == 200, script + " of " + page + " answers " + browser.Status);
-                }
             }
         }
 
@@ -145,5 +143,34 @@
             Assert.Contains("<span id=\"Pagination__TotalItems\">0</span>", browser.Html);
             Assert.DoesNotContain(">ADMIN</span>", browser.Html);
         }
+
+        /// <summary>
+        /// Opens the page, fetches every script it references and returns their absolute URLs. A
+        /// script counts as served only if it answers 200 without leading to the sign-in page and
+        /// without coming back as an HTML page.
+        /// </summary>
+        private List<string> ServeScriptsOf(Browser browser, string page)
+        {
+            browser.Get(page);
+            List<string> scripts = new List<string>();
+            foreach (Match script in Regex.Matches(browser.Html, "<script[^>]*src=\"([^\"]+)\"", RegexOptions.IgnoreCase))
+            {
+                // Each source is resolved against the page's Url, so relative and absolute
+                // sources both compare equal to BaseUrl-based strings.
+                scripts.Add(new Uri(new Uri(browser.Url), WebUtility.HtmlDecode(script.Groups[1].Value)).ToString());
+            }
+            foreach (string script in scripts)
+            {
+                // These are absolute URLs, which Get uses unchanged because they begin with
+                // "http".
+                browser.Get(script);
+                Assert.True(browser.Status == 200, script + " of " + page + " answers " + browser.Status);
+                Assert.False(browser.Url.EndsWith("/Security/SignInX.aspx", StringComparison.Ordinal),
+                    script + " of " + page + " leads to the sign-in page");
+                Assert.False(browser.ContentType.StartsWith("text/html", StringComparison.Ordinal),
+                    script + " of " + page + " answers " + browser.ContentType);
+            }
+            return scripts;
+        }
     }
 }
